A login bonus reward record holds three reward slots, each with an object type, an id and a quantity, but every value can only be read through its own numbered property. Code that works with a slot number, as the login bonus popup does, has to map that number to the right property itself, once for each of the three values. Let callers read the type, id and quantity of a slot by its number, counting from 1 as the property names do, and find out how many slots there are. A number with no slot must fail clearly. The existing properties must keep working unchanged.

The model wraps one reward record and exposes its fields one by one. The comment inside ObjectType1 spells out the shape: slots 1 to 3 share one layout, ObjectTypeN, ObjectIdN and NumN, and every value passes through as stored. So the data is really a small table of three rows and three columns, yet the only way in is a property whose row number is baked into its name.

That is awkward as soon as a caller holds the row number in a variable. I know that the base login bonus popup does exactly this: it takes a reward index next to the reward model and chooses between ObjectType1, ObjectType2 and ObjectType3, and it makes the same three-way choice for the ids and the quantities. The knowledge of which number belongs to which property therefore sits in a view, although it is a fact about the record. Any other screen that wants to walk over the rewards would have to repeat it.

The need, then, is a lookup by slot number that lives beside the properties. I add three methods, GetObjectType, GetObjectId and GetNum, each taking a slot, and a public constant RewardSlotCount with the value 3. With the constant a caller can loop from 1 up to and including RewardSlotCount without writing the 3 again.

I considered returning a small object that bundles the three values of a slot. It would read nicely, but it brings in a new type for what is otherwise a flat model of ints and one string, and callers that need only one value would pay for an allocation or learn a second shape. An array property per column is the other obvious choice, but it would either be built on every read or be cached. A cached copy would stop later writes to the record from showing through, whereas the properties read the record each time. Three plain methods keep that behaviour and match how the values are already consumed, one at a time.

Numbering needs a decision. The property names and the Japanese summaries count from 1, so slot 1 means ObjectType1, ObjectId1 and Num1. Counting from 0 would make GetNum(1) return Num2, which is an easy trap when both forms stand in the same class. I state the range in the constant's summary and in the file header. Whether the popup's reward index starts at 0 or 1 still has to be checked before it is moved over to these methods; if it starts at 0, that caller has to add one.

Take a record whose second slot stores type 4, id 1201 and quantity 50. Today a caller holding the number 2 must itself branch to ObjectType2, ObjectId2 and Num2 to get 4, 1201 and 50. With the new methods GetObjectType(2), GetObjectId(2) and GetNum(2) give the same 4, 1201 and 50, because each case simply returns the matching property. The branch still exists, but only here, next to the fields it describes.

Now take the numbers 0 and 4, which match no slot. I throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. Returning 0 would be softer, but 0 could be mistaken for a stored value, and the popup would then quietly show a wrong or empty reward. An index outside the range is a programming mistake, so it should surface where it happens. The exception type is the reason for importing System.

A slot that exists but is unused is a different matter. The model passes values through as stored and does not say which type or quantity marks an empty slot, so I do not interpret them. GetNum(3) on a record whose third quantity is 0 returns 0, just as Num3 does. A null record also behaves as the class already documents: a valid slot goes through the property and throws NullReferenceException, while an invalid slot is rejected first, before the record is touched.

Nothing changes for present callers. All numbered properties keep their names, types and results, and the factory's constructor call is unaffected. The header gains a sentence about access by number, and the layout comment in ObjectType1 points at the three methods, so that someone who adds a fourth slot one day sees that the methods and the constant must grow with it.

A test should fill the nine slot fields with nine different values and check that each method returns the value of the matching property for slots 1, 2 and 3, since a mixed-up case is the likeliest slip in code this repetitive. It should also check that 0 and RewardSlotCount + 1 throw ArgumentOutOfRangeException from all three methods. One more check is worthwhile: change a quantity on the record after the model is built and confirm that GetNum returns the new number.

@@ -2,7 +2,9 @@
  * Gives read-only access to one login bonus reward master record. The record pairs a
  * LoginBonusMstId with a DayCount and a Message, and holds three numbered object slots, each made
  * of a type, an id and a quantity. Every property returns the wrapped field as stored.
+ * The slots can also be read by number, from 1 to RewardSlotCount.
  */
+using System;
 using Aries.Common;
 using RenvaNix.Util;
 using Alice.Data.Mst;
@@ -17,6 +19,11 @@
   public class LoginBonusRewardMstModel
   {
     /// <summary>
+    /// 獲得物スロット数（スロット番号は1からこの値まで）
+    /// </summary>
+    public const int RewardSlotCount = 3;
+
+    /// <summary>
     /// Every property reads through this record, so a null record given to the constructor makes
     /// each getter throw NullReferenceException.
     /// </summary>
@@ -86,6 +93,7 @@
       {
         // Slots 1 to 3 share the same layout: ObjectTypeN, ObjectIdN and NumN. No slot is treated
         // specially, and every value passes through as stored.
+        // GetObjectType, GetObjectId and GetNum read the same slots by number.
         return loginBonusRewardMstRecord.objectType1;
       }
     }
@@ -175,6 +183,60 @@
       get
       {
         return loginBonusRewardMstRecord.num3;
+      }
+    }
+
+    /// <summary>
+    /// 獲得物-オブジェクトタイプ（スロット番号指定）
+    /// </summary>
+    public int GetObjectType(int slot)
+    {
+      switch (slot)
+      {
+        case 1:
+          return ObjectType1;
+        case 2:
+          return ObjectType2;
+        case 3:
+          return ObjectType3;
+        default:
+          throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + RewardSlotCount);
+      }
+    }
+
+    /// <summary>
+    /// 獲得物-オブジェクトID（スロット番号指定）
+    /// </summary>
+    public int GetObjectId(int slot)
+    {
+      switch (slot)
+      {
+        case 1:
+          return ObjectId1;
+        case 2:
+          return ObjectId2;
+        case 3:
+          return ObjectId3;
+        default:
+          throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + RewardSlotCount);
+      }
+    }
+
+    /// <summary>
+    /// 獲得物-数量（スロット番号指定）
+    /// </summary>
+    public int GetNum(int slot)
+    {
+      switch (slot)
+      {
+        case 1:
+          return Num1;
+        case 2:
+          return Num2;
+        case 3:
+          return Num3;
+        default:
+          throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + RewardSlotCount);
       }
     }
 
